AdminContext announces changes of its flags through PropertyChanged, but the remote app config changes silently. Whether it is loaded on demand, seeded at startup, refreshed or dropped during clean-up, nobody holding the context is told, so screens that depend on it must poll or keep showing stale settings. PropertyChanged should fire for AppConfig whenever a different config takes its place, and for AppConfigIsNotNull when a config appears or disappears. An observable named AppConfigChanged should also deliver the new value, null included. Calls that leave the cached config alone must stay silent, and load results must not change.

AppConfig and AppConfigIsNotNull are plain getters over the _appConfig field. That field is written in four methods: GetAppConfig, InitializeAppConfigAndExtraPromotionAtAppStart, SyncAppConfig and CleanDeinitialize. Each of them assigns the field and carries on, and none raises PropertyChanged. A binding on either property therefore reads its value once and never learns that a later load replaced it.

The need is clearest for SyncAppConfig, because its purpose is to replace a config that other code may already have read. The caller that awaits the method receives the fresh value in its Result, but everybody else holding the same context keeps whatever they read before. The only way around that today is to ask again at some convenient moment, which is polling by another name.

The class already has OnPropertyChanged, so the natural signal is the one it uses elsewhere. I could turn AppConfig into a property with a private setter that notifies, but then SyncAppConfig would raise the event in the middle of its locked section. I prefer to leave the field assignments where they are and put the announcement in one private helper that takes the previous and the current config. Each method then chooses the moment at which listeners are told.

The moment matters in SyncAppConfig. The assignment happens while _semaphoreAppConfig is held, and the release sits in the finally block. A handler that blocks on another SyncAppConfig call would wait for a semaphore that its own caller still holds, and neither could continue. So I remember the old and the loaded config in locals, leave the try block, and only then notify. A handler that throws also does so after the semaphore is free and the new config is stored.

Placing the call after the finally block also settles the quiet cases. A call inside the throttle window, such as the one three seconds after the last load that the comment describes, returns from within the try block and never reaches the notification. The same goes for a failed load, which returns its result before the assignment. Neither path changes the cached config, so silence is the right answer for both.

The helper compares the two configs by reference. I do not want to depend on how the model defines equality, and a fetch probably builds a new object each time, so a successful refresh announces itself even when the content happens to match. That costs a listener a redundant re-read at worst. A content comparison would have to be kept in step with every field of the model, which is a poor trade. When the reference is the same, including null to null, nothing is raised.

AppConfigIsNotNull deserves a narrower rule. It only changes value when exactly one of the two configs is null. Once the helper has established that the references differ, checking whether either side is null is enough to detect that. A refresh from one loaded config to another therefore raises the event for AppConfig alone, and bindings on the boolean are not disturbed for nothing.

Take a context with an empty cache and a service that returns config A. Under the present lines GetAppConfig stores A and a PropertyChanged handler sees no event at all. Under the new lines the handler sees AppConfig and then AppConfigIsNotNull, and both properties already read the new state when it runs. If a later SyncAppConfig really loads config B, there is again nothing today, whereas afterwards there is a single event for AppConfig. CleanDeinitialize then raises both names, with AppConfig reading null.

I also want an observable that carries the value, since a subscriber that needs the config should not have to filter property names itself. AppConfigChanged is built from the PropertyChanged event with a filter on AppConfig, so the two signals cannot drift apart and there is no second emission point to maintain. It emits only on change and does not replay the current config on subscription; a subscriber that wants the starting value can read AppConfig first. It lives on the class only, because extending IAdminContext is a separate matter. There is precedent for that: the splash view model already casts its context to AdminContext to read CustomSplashAnimationKey.

The other two methods need care about order. At startup the extra promotions arrive together with the config, so I notify after both fields are set; otherwise a listener that reads the extra promotions in response would still find the old list. In CleanDeinitialize I notify after the lists and the preferences share are cleared, for the same reason. A listener then sees a context that is fully cleaned rather than half cleaned. If no config was ever loaded, clean-up stays silent for these two properties.

One neighbouring behaviour I leave alone on purpose. CleanDeinitialize drops the config but does not reset _appConfigUpdateTime, so a listener that answers the null by calling SyncAppConfig at once, shortly after a load, may be served from the throttle and receive the empty cache. That is how the method already behaves for any caller, and altering it would change load results, which this work should not do. Listeners should treat null as a signal to let go of the config. Existing PropertyChanged handlers will also see two names they did not see before; they probably filter by name, but that is worth checking.

A test should record the property names raised and the values emitted by AppConfigChanged. It should cover a first load from an empty cache, a replacement of one config by another, a throttled sync, a failed load, startup seeding, and clean-up both with and without a cached config. One more case is worth pinning: a handler that calls SyncAppConfig and waits for it while the first sync is notifying must complete, which proves that the semaphore is released before listeners run.

@@ -139,9 +139,48 @@
             return PreferencesEx.Get<string>(string.Format("VIEWED_MY_OFFER_{0}", id)) != null;
         }
 
+        /// <summary>
+        /// Cached config, null until the first load and after CleanDeinitialize; PropertyChanged
+        /// is raised whenever a different instance takes its place.
+        /// </summary>
         public AppConfig AppConfig => _appConfig;
 
+        /// <summary>
+        /// PropertyChanged is raised only when a config appears or goes away, not when one config
+        /// replaces another.
+        /// </summary>
         public bool AppConfigIsNotNull => _appConfig != null;
+
+        /// <summary>
+        /// Emits the current config after each change of AppConfig, null included; nothing is
+        /// emitted on subscription.
+        /// </summary>
+        public IObservable<AppConfig> AppConfigChanged => Observable
+            .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                handler => PropertyChanged += handler,
+                handler => PropertyChanged -= handler)
+            .Where(change => change.EventArgs.PropertyName == nameof(AppConfig))
+            .Select(_ => AppConfig);
+
+        /// <summary>
+        /// Announces that the cached config was swapped. Call it after the new state is fully
+        /// stored and outside _semaphoreAppConfig, because listeners run synchronously.
+        /// </summary>
+        private void NotifyAppConfigChanged(AppConfig previousConfig, AppConfig currentConfig)
+        {
+            if (ReferenceEquals(previousConfig, currentConfig))
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(AppConfig));
+
+            // The references differ, so at most one of them is null here.
+            if (previousConfig == null || currentConfig == null)
+            {
+                OnPropertyChanged(nameof(AppConfigIsNotNull));
+            }
+        }
 
         /// <summary>
         /// Persisted version string; empty when unset, and removed on logout.
@@ -179,7 +218,10 @@
                 }
 
                 _appConfigUpdateTime = DateTime.UtcNow;
+                // Read after the await, as another call may have filled the cache meanwhile.
+                var previousConfig = _appConfig;
                 _appConfig = configResult.Value;
+                NotifyAppConfigChanged(previousConfig, configResult.Value);
             }
 
             return Result.Success<AppConfig, DomainError>(_appConfig);
@@ -193,13 +235,19 @@
         public void InitializeAppConfigAndExtraPromotionAtAppStart(AppConfig appConfig, List<ExtraPromotion> extraPromotions)
         {
             _appConfigUpdateTime = DateTime.UtcNow;
+            var previousConfig = _appConfig;
             _appConfig = appConfig;
             _extraPromotions = extraPromotions;
+            // Listeners may read the extra promotions too, so both are stored first.
+            NotifyAppConfigChanged(previousConfig, appConfig);
             
         }
 
         public async Task<Result<AppConfig, DomainError>> SyncAppConfig()
         {
+            AppConfig previousConfig;
+            AppConfig loadedConfig;
+
             await _semaphoreAppConfig.WaitAsync();
             try
             {
@@ -220,7 +268,9 @@
                 }
 
                 _appConfigUpdateTime = DateTime.UtcNow;
-                _appConfig = configResult.Value;
+                previousConfig = _appConfig;
+                loadedConfig = configResult.Value;
+                _appConfig = loadedConfig;
             }
             finally
             {
@@ -229,6 +279,10 @@
                 _semaphoreAppConfig.Release();
             }
 
+            // Reached only after a successful load; the semaphore is already free, so a listener
+            // that waits for SyncAppConfig does not block itself.
+            NotifyAppConfigChanged(previousConfig, loadedConfig);
+
             return Result.Success<AppConfig, DomainError>(_appConfig);
         }
 
@@ -238,11 +292,14 @@
         /// </summary>
         public Task CleanDeinitialize()
         {
+            var previousConfig = _appConfig;
             _appConfig = null;
             _promotions.Clear();
             _extraPromotions.Clear();
             _showedExtraPromotions.Clear();
             Prefs.Clear(ADMIN_CONTEXT_PREFERENCES);
+            // Last, so that listeners see the fully cleaned state.
+            NotifyAppConfigChanged(previousConfig, null);
             return Task.CompletedTask;
         }
 
